The schedule calendar marks holidays, but nothing stops someone from scheduling on one. A picked holiday counts as valid, becomes the scheduled date and leaves the submit button enabled. The screen can also open with a holiday already selected.

Holidays should be refused like days that are too early: submit is disabled and the scheduled date stays at the last acceptable day. When a holiday is newly picked, a short notice should say so and name the next available date. If the incoming date is a holiday, the screen should open on the next day that is not one.

The class summary says the date is picked on a calendar that marks holidays, and that marking is all a holiday amounts to here. IsSelectedDateValid asks only whether _selectedDate parses and is not before EarliestDate. The setter of SelectedDate copies any day that passes into ScheduleDate, and EnableSubmit is the same check under another name. So the screen tells the user that a day is special and then accepts it like any other.

Take an EarliestDate of 20 December 2024 with 25 and 26 December as holidays. Picking "20241225" today makes IsSelectedDateValid true, ScheduleDate becomes 25 December and EnableSubmit is true. With the holiday check in place the same pick gives false, ScheduleDate keeps the day it had, and EnableSubmit is false. Picking "20241227" gives true both before and after, so ordinary days are untouched.

The rule belongs in IsSelectedDateValid rather than in EnableSubmit alone. If only EnableSubmit knew about holidays, the setter would still write the holiday into ScheduleDate, and the two would disagree about what was chosen. The page's calendar handler also consults IsSelectedDateValid when a day is tapped, so putting the rule there lets it treat a holiday as it already treats any other unacceptable day. The submit button is bound to EnableSubmit and follows without any change to the page.

Prepare needs attention too, because it formats ScheduleDate straight into _selectedDate. If the incoming settings lead to a holiday, the stricter check alone would open the screen with a disabled button and no explanation. I therefore move ScheduleDate to the next open day after base.Prepare has run and before the string is formed. With the example holidays, an incoming 25 December at 14:30 becomes 27 December at 14:30 and the calendar string becomes "20241227". AddDays keeps the time of day, and ScheduleDate is assigned only when a move is needed, so a date that is not a holiday passes through exactly as it does now.

A disabled button by itself is a poor answer to a tap on a date that looks selectable. The constructor already receives IUserDialogs and hands it to the base class, so I keep a reference here and show a toast naming the holiday and the next available date. A blocking alert would be heavier than a mistaken tap deserves. A new bindable message property would show nothing until the page is laid out to display it, whereas the toast works with the page as it is. The text uses the long date pattern of the current culture, since it is meant for reading; the "yyyyMMdd" form stays reserved for the calendar.

The notice must not be noisy. The setter runs the rest of its work even when the value is the same, and a two-way binding may well write the same string back. I compare the incoming value with the stored one before SetProperty and explain only a day that is new. A string that does not parse gets no notice, and neither does a holiday before EarliestDate: that day is refused for being too early, and the next open day after it could itself be too early, so suggesting it would mislead.

Holidays are compared by date part on both sides, so an entry carrying a time of day still matches. I read Holidays each time instead of copying it into a set during Prepare. The list is probably short, the check runs only a few times per tap, and reading it directly means there is no second copy to drift from what the calendar marks. When there are no holidays or the collection is null, the check answers false and validity is decided as it is today.

The search for an open day steps forward one day at a time, so a run of holidays is skipped as a whole and any finite list ends the loop. I deliberately leave weekends alone: they are accepted now, and nothing here says they should not be. The rule covers loans and other accounts alike, because the calendar's marking of holidays is described without any distinction between them.

Tests should pin that a holiday on or after EarliestDate makes IsSelectedDateValid and EnableSubmit false, leaves ScheduleDate alone and raises one toast, and that setting the same holiday again raises none. A holiday before EarliestDate should be refused silently. For Prepare, two consecutive holidays should open on the day after both with the time of day kept, and a null holiday list should leave the incoming date as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Acr.UserDialogs;
 using ValvaLor.Api.Interfaces.Services;
 using ValvaLor.Shared.Contracts.Data;
@@ -10,25 +11,31 @@
 {
     /// <summary>
     /// The calendar form of the schedule selection: the date is picked on a calendar that marks
-    /// holidays, and a loan payment picks its frequency before its date. Confirming and closing
-    /// work as in ScheduleSelectionViewModel.
+    /// holidays, and a loan payment picks its frequency before its date. A holiday cannot be
+    /// scheduled: picking one is refused with a notice, and the calendar never opens on one.
+    /// Confirming and closing work as in ScheduleSelectionViewModel.
     /// </summary>
     public class ScheduleDateSelectionViewModel : ScheduleSelectionViewModel
     {
         private const string DateFormat = "yyyyMMdd";
+        private const string HolidayMessageFormat = "{0:D} is a holiday. The next available date is {1:D}.";
 
+        private readonly IUserDialogs _dialogs;
         private IScheduleConfigSettings _settings;
         private string _selectedDate;
 
         public ScheduleDateSelectionViewModel(IAccountService accountService, IUserDialogs userDialogs)
             : base(accountService, userDialogs)
         {
+            _dialogs = userDialogs;
         }
 
         public override void Prepare(IScheduleConfigSettings parameter)
         {
             _settings = parameter;
             base.Prepare(parameter);
+            if (IsHoliday(ScheduleDate))
+                ScheduleDate = NextOpenDate(ScheduleDate);
             _selectedDate = ScheduleDate.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
@@ -55,19 +62,47 @@
             get => _selectedDate;
             set
             {
+                var isNewDay = value != _selectedDate;
                 SetProperty(ref _selectedDate, value);
                 if (IsSelectedDateValid)
                     ScheduleDate = ParseSelectedDate().Value;
+                else if (isNewDay)
+                    ExplainHoliday();
                 OnSelectedDateChanged();
             }
         }
 
-        public bool IsSelectedDateValid => ParseSelectedDate() is DateTime date && date.Date >= EarliestDate.Date;
+        public bool IsSelectedDateValid => ParseSelectedDate() is DateTime date && !IsTooEarly(date) && !IsHoliday(date);
 
         public bool EnableSubmit => IsSelectedDateValid;
 
         public void OnSelectedDateChanged() => RaisePropertyChanged(() => EnableSubmit);
 
+        private bool IsTooEarly(DateTime date) => date.Date < EarliestDate.Date;
+
+        private bool IsHoliday(DateTime date) => Holidays?.Any(holiday => holiday.Date == date.Date) == true;
+
+        /// <summary>
+        /// The first day from the given one on that is not a holiday; the time of day is kept.
+        /// </summary>
+        private DateTime NextOpenDate(DateTime date)
+        {
+            while (IsHoliday(date))
+                date = date.AddDays(1);
+            return date;
+        }
+
+        /// <summary>
+        /// Tells the user why a picked holiday is refused; any other refused day stays silent.
+        /// </summary>
+        private void ExplainHoliday()
+        {
+            if (!(ParseSelectedDate() is DateTime date) || IsTooEarly(date) || !IsHoliday(date))
+                return;
+
+            _dialogs.Toast(string.Format(CultureInfo.CurrentCulture, HolidayMessageFormat, date, NextOpenDate(date)));
+        }
+
         private DateTime? ParseSelectedDate() =>
             DateTime.TryParseExact(_selectedDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
     }
